When a packet contains another packet, building the register with packed documents requested fails outright, because GetDocsRstDS cannot attach the inner packet's documents to any row of Table1. Such documents should appear in Table2 under the outermost packet, with its code in IDPARENT. A document whose parents lead back in a circle should be an ordinary Table1 row, neither breaking the register nor vanishing from it.

GetDocsRstDS collects the CODE of every document it has read and calls a document a child as soon as its IDPARENT is among those codes. Children go to Table2 and everything else goes to Table1. It then relates Table1's CODE to Table2's IDPARENT, and this overload of Relations.Add also creates a foreign key constraint. The test asks whether the parent was read, but the constraint needs the parent to be in Table1. The two differ whenever the parent is itself a child.

Take document 10 with no parent, document 20 with IDPARENT 10 and document 30 with IDPARENT 20, with showchildinpacks set. Today Table1 gets only 10, while Table2 gets 20 and 30. The row for 30 points at 20, which Table1 lacks, so Relations.Add throws and the caller gets no register at all. Following the parents up to the last one that was read gives 10 for both children, so Table2 holds 20 and 30, each with IDPARENT 10, and the relation holds. A document directly inside a top-level packet keeps the IDPARENT value it has now.

Creating the relation without constraints would stop the exception, but 30 would then have no parent row in Table1 and would probably never be displayed. A second relation from Table2 to itself would keep the real nesting, but it changes the shape of the DataSet, and the client probably expects two levels. Moving 30 to Table1 would present a packed document as a free-standing one. Rewriting IDPARENT in the Table2 copy keeps both tables and their relation as they are. The cost is that a nested row no longer names its immediate packet, so the method's summary has to say so. The rows that were read are not touched, because only the imported copy is written to. I also make that column writable in Table2, since a cloned column keeps its ReadOnly flag and the data layer may have set it.

The walk upwards needs a guard against circles. A document with CODE 40 and IDPARENT 40 counts as its own child today: it makes the relation fail when packed documents are wanted, and it is silently dropped when they are not. With no outermost packet to find, it becomes a Table1 row in both cases, and so does any document whose parents run into a circle. Looking documents up by code must also tolerate a repeated CODE as the present set does, so I assign through the dictionary's indexer instead of calling Add.

A test should pin down the 10, 20, 30 chain with showchildinpacks on, checking both tables and the IDPARENT of 30, and with it off, where only 10 remains as today. It should also cover the self-parented document under both settings, and a document whose parent was not read, which stays in Table1.

@@ -96,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// The register's rows: Table1 the documents, Table2 the packets' documents under their packet (by IDPARENT), when
-		/// pars.showchildinpacks asks for them.
+		/// The register's rows: Table1 the documents, Table2 the packets' documents under their outermost packet (its CODE
+		/// in IDPARENT), when pars.showchildinpacks asks for them.
 		/// </summary>
 		public DataSet GetDocsRstDS(CorpGalsaRixDSParams pars, CorpGalsaRixFilter navFilter, CorpGalsaRixFilter statusFilter)
 		{
@@ -110,16 +110,20 @@
 			packed.TableName = "Table2";
 			ds.Tables.Add(top);
 			ds.Tables.Add(packed);
-			HashSet<long> codes = new HashSet<long>();
+			packed.Columns["IDPARENT"].ReadOnly = false;
+			Dictionary<long, DataRow> byCode = new Dictionary<long, DataRow>();
 			foreach (DataRow doc in docs)
-				codes.Add(Convert.ToInt64(doc["CODE"]));
+				byCode[Convert.ToInt64(doc["CODE"])] = doc;
 			foreach (DataRow doc in docs)
 			{
-				bool child = doc["IDPARENT"] != DBNull.Value && codes.Contains(Convert.ToInt64(doc["IDPARENT"]));
-				if (!child)
+				DataRow packet = FindPacket(doc, byCode);
+				if (packet == null)
 					top.ImportRow(doc);
 				else if (pars.showchildinpacks)
+				{
 					packed.ImportRow(doc);
+					packed.Rows[packed.Rows.Count - 1]["IDPARENT"] = packet["CODE"];
+				}
 			}
 			ds.Relations.Add(top.Columns["CODE"], packed.Columns["IDPARENT"]);
 			ds.AcceptChanges();
@@ -136,6 +140,22 @@
 			return DataFactory.GetZInterface<ICorpGalsaRixData>().GetRelatedFormCodes(formCode);
 		}
 
+		/// <summary>The outermost packet of byCode that doc lies in; null: none, or its parents run in a circle.</summary>
+		private static DataRow FindPacket(DataRow doc, Dictionary<long, DataRow> byCode)
+		{
+			HashSet<long> passed = new HashSet<long>();
+			passed.Add(Convert.ToInt64(doc["CODE"]));
+			DataRow last = doc;
+			DataRow parent;
+			while (last["IDPARENT"] != DBNull.Value && byCode.TryGetValue(Convert.ToInt64(last["IDPARENT"]), out parent))
+			{
+				if (!passed.Add(Convert.ToInt64(parent["CODE"])))
+					return null;
+				last = parent;
+			}
+			return last == doc ? null : last;
+		}
+
 		/// <summary>The received documents of pars that lie in the navigator's folder and status.</summary>
 		private static List<DataRow> ReadDocs(CorpGalsaRixDSParams pars, CorpGalsaRixFilter navFilter, CorpGalsaRixFilter statusFilter, out DataTable read)
 		{
